The timecode given to the constructor is stored but never used. A service built with a timecode still grabs the first frame of the video, so a caller asking for a thumbnail at, say, five seconds in gets the opening frame. When a timecode is supplied, the stored-file thumbnail should be taken at that point in the video. Without a timecode it should still come from the start.

The parameterless GetThumbnailAsync reads the path back from mFile, checks that it exists on disk, and then calls mFile.FileFrameGet(0, 0, out mFrame). The first argument is the position to fetch and it is the literal 0. The class has a timecode field that two constructors set, the one taking an MFileClass and a DateTime and the one taking a FileInfo and a DateTime, but nothing reads the field. Those constructors therefore behave exactly like the ones without a timecode, which is what is wrong. The header comment says thumbnails come "from the start of a video", and the inline comment says "offset 0". Both describe the current behaviour, and both become false once the timecode is honoured, so I will rewrite them.

The timecode is a DateTime, and FileFrameGet takes its position in seconds, so I need a conversion. Converting Ticks to seconds would pull in the date part: any DateTime with a real calendar date lands billions of seconds into the file. The likely intent of a DateTime used as a timecode is a clock reading, so I take timecode.TimeOfDay.TotalSeconds. This has a useful property. The constructors that take no timecode leave the field at default(DateTime), whose TimeOfDay is zero, so those services still fetch at 0 exactly as they do today. No caller that does not pass a timecode sees any difference.

Some examples. With timecode = new DateTime(1, 1, 1, 0, 0, 5), the code today fetches at 0.0 and returns the opening frame. After the change it fetches at 5.0. With timecode = new DateTime(2024, 3, 1, 0, 1, 30, 500), it fetches today at 0.0 and afterwards at 90.5, because the date is ignored. With no timecode it fetches at 0.0 before and after.

Edge cases: TimeOfDay is never negative and is always under a day, so the offset has bounds. A timecode past the end of the clip may make FileFrameGet throw or return nothing usable. That call sits inside the existing try, so as today any failure gives null rather than an exception. The overload that takes a videoPath has no timecode and I leave it alone. Adding a parameter there would change the method the interface probably declares, and that overload builds its own file object anyway. The header comment will say plainly that the path overload always uses the first frame. The duration argument stays 0.

A test should build the service with a short clip and a timecode a few seconds in, and check that the bitmap differs from the one built without a timecode. It should also check that a timecode of default(DateTime) still gives the first frame, and that a timecode beyond the clip length gives null instead of throwing.

@@ -1,8 +1,10 @@
 /*
- * Produces 160x90 thumbnails from the start of a video through MPlatform and
- * MedialooksFrameConverter. The source is either an MPlatform file object fixed when the service
- * is constructed or a path given on each call. For the stored object, the path it holds is first
- * checked on disk, and any failure while fetching or converting gives null.
+ * Produces 160x90 thumbnails from a video through MPlatform and MedialooksFrameConverter. The
+ * source is either an MPlatform file object fixed when the service is constructed or a path given
+ * on each call. For the stored object, the frame is taken at the time of day carried by the
+ * timecode given at construction (the start of the video when none was given), the path it holds
+ * is first checked on disk, and any failure while fetching or converting gives null. A path given
+ * on each call always yields the first frame.
  */
 using MPLATFORMLib;
 using SoldeNia.WPF.Shared.Abstractions;
@@ -71,9 +73,14 @@
             try
             {
                 MFrame mFrame = null;
-                // Fetches the frame at offset 0 into mFrame, which the converter then scales to
-                // 160x90.
-                mFile.FileFrameGet(0, 0, out mFrame);
+                // The timecode is read as a clock position within the video: only its time of day
+                // counts, so the date part is ignored and a service built without a timecode
+                // (default DateTime) still fetches at offset 0.
+                double offsetSeconds = timecode.TimeOfDay.TotalSeconds;
+
+                // Fetches the frame at that offset into mFrame, which the converter then scales
+                // to 160x90.
+                mFile.FileFrameGet(offsetSeconds, 0, out mFrame);
                 var thumbnail = MedialooksFrameConverter.MFrame2Bitmap(ref mFrame, out _, 160, 90);
                 MedialooksFrameConverter.ReleaseComObj(mFrame);
 
